The audio helper only looks at the default playback device, and that causes two problems. A game or video player that plays through another active output, such as headphones while speakers are the default, can never be muted. Every call then fails, and the retry path blocks for nearly a second before giving up. Worse, if the user changes the default device after we mute a process, the shutdown unmute no longer finds that session. The process then stays muted on the old device. Muting and unmuting should reach a process's sessions on every active playback device.

Today every operation in this helper starts from `GetDefaultRenderDevice`. That method asks the enumerator for the Render/Multimedia default endpoint and returns a single `MMDevice`. `SetProcessMute` opens that one device and walks its `AudioSessionManager.Sessions`. It sets `SimpleAudioVolume.Mute` on each session whose `GetProcessID` equals the pid. The class summary says this openly: sessions the process has on other devices are not touched. That was acceptable while everything played on the default device, but it is not true for this program's use.

The first failure is a process whose output is not on the default endpoint. Say a video player sends its audio to a headphone endpoint while the speakers are the default. `SetProcessMute(pid, true)` walks the speaker sessions and finds no match, so `sessionFound` stays false. It runs the stale-PID cleanup and the session dump, then returns false. `TrySetProcessMuteWithRetry` repeats this 8 times with 7 sleeps of 120 ms between them, so it blocks for at least 840 ms. `TrySetProcessMuteWithFallback` then makes a ninth attempt, which also returns false. The launcher and the main window call these paths right after starting the game and the media player, so the user hears audio that the program believes it tried to mute.

The second failure is quieter and worse. The process is muted while the speakers are the default, so the pid goes into `_mutedPids`. The user then switches the default to headphones. At shutdown `UnmuteAll` calls `SetProcessMute(pid, false)`, which only looks at the headphones, finds nothing and returns false. `UnmuteAll` removes the pid whether the unmute worked or not. The mute flag on the speaker session stays set, and Windows remembers per-application session volume state, so the application can stay muted after this program has exited.

Both failures have the same cause: the set of sessions searched is too narrow. So the fix is to search every active render endpoint rather than just the default one. The code points at one tempting alternative: remember which device each pid was muted on and go back to it when unmuting. That would fix the second failure but not the first, and it would need the helper to keep device ids next to the pids. Walking all active endpoints fixes both, needs no extra state and keeps `_mutedPids` exactly as it is. The unmute reaches the old speaker session because that endpoint is still active, even though it is no longer the default.

I will add a private method that returns the active render endpoints as a list. It calls `EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)` on a short-lived enumerator, the same way `GetDefaultRenderDevice` uses its own. Disabled, unplugged and absent endpoints cannot host sessions, so filtering on `DeviceState.Active` is correct and also keeps the walk short. Each item read from the collection is a fresh `MMDevice` that must be disposed. If enumeration fails partway, the devices collected so far are disposed and the list is cleared. A small helper disposes a list of devices, swallowing errors the way the rest of the file does.

I want to keep one piece of the current behaviour. The existing catch comment says device enumeration may fail early in a run. If enumeration throws or comes back empty, the new method falls back to `GetDefaultRenderDevice`, so nothing gets worse than today. That method therefore stays, and only its comment changes, because "the one sessions are listed from" would no longer be true. The default is added only when the list is empty, so the same endpoint is never visited twice.

`SetProcessMute` keeps its shape but loops over endpoints. The per-session loop moves into a private method that handles one device. That method takes `sessionFound` and `muteSet` by reference and only ever raises them, so a match on an earlier endpoint is never lost. If one endpoint throws partway through, whatever it already set still counts, and a catch around each call lets the remaining endpoints still be visited. The device list is disposed in a `finally` before the tracking and diagnostics run, so no COM objects are held while the dump opens its own devices.

The path with no devices keeps today's meaning. An empty list means the pid cannot be checked, so only `TryRemoveMutedTrackingIfProcessDead` runs and the method returns false. That matches the old `device == null` branch. The old `sessions == null` branch also cleaned up and returned false. Now an endpoint without a session manager is simply skipped. If no endpoint yields a match, the `!sessionFound` branch runs the same cleanup and then the dump. The caller still gets false, so the result is the same.

The result now depends on the whole set of endpoints: true if a mute was set on any session on any active endpoint. This matters when one process owns sessions on two devices and only one of them can be set. The method then returns true and the pid is tracked, which is consistent with today's per-session rule, where one successful session is enough. The comment before the final `return false` needs to say "on any endpoint" so it stays accurate.

`DumpAllAudioSessions` has the same narrowness. When a pid is not found, a diagnostic that lists only the default device's sessions would leave out the ones that matter. It will walk the same active-endpoint list, dispose it in a `finally`, and read each device's `ID` next to the per-session fields it already reads. Like those fields, the id is not recorded anywhere. The per-device work moves into its own method so one failing endpoint does not end the dump.

The doc comments need updating where they become false. The class summary must describe all active endpoints instead of the default only. The `SetProcessMute` summary should say the session may be on any active endpoint. `UnmuteAll` should note that a pid muted while another device was default is still reached. The comment about removing pids even after a failed unmute is still true and stays.

Callers need no changes. The public signatures, return meanings and retry timing constants all stay the same. The launcher's and main window's calls get true in more cases, and only in cases where a matching session really exists. Each attempt now opens several endpoints instead of one, which costs a little more per retry. It is still small next to the 120 ms sleep between attempts. `NAudio.CoreAudioApi` already provides `DeviceState`, and the only new import is `System.Collections.Generic` for the list.

The existing tests should still hold. Pid 0 is still rejected before any enumeration. The current test process normally owns no audio session on any endpoint, so the fallback still returns false there. The new test I want covers the real gap: on a machine with two active outputs, a process playing on the non-default one is muted on the first attempt, and `UnmuteAll` clears it after the default has been switched. A second check should confirm that with only the default device present, the results match today's exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using NAudio.CoreAudioApi;
@@ -7,8 +8,9 @@
 namespace TOMBRAIDER_O.L.D
 {
     /// <summary>
-    /// Mutes or unmutes a process's audio sessions on the default render endpoint only; sessions
-    /// the process has on other devices are not touched.
+    /// Mutes or unmutes a process's audio sessions on every active render endpoint, so a process
+    /// that plays through a non-default device, or whose default device changed after it was
+    /// muted, is still reached.
     /// </summary>
     public static class ProcessAudioHelper
     {
@@ -27,7 +29,8 @@
         private const int DefaultRetryDelayMs = 120;
 
         /// <summary>
-        /// Mute or unmute audio for the given PID. Returns true if a session was found and its mute was set.
+        /// Mute or unmute audio for the given PID. Returns true if a session on any active render
+        /// endpoint was found and its mute was set.
         /// </summary>
         public static bool SetProcessMute(uint pid, bool mute)
         {
@@ -37,99 +40,122 @@
 
             try
             {
-                using (var device = GetDefaultRenderDevice())
-                {
-                    if (device == null)
-                    {
-                        // No device means the PID can't be checked, so only drop its tracking when
-                        // the process is gone.
-                        TryRemoveMutedTrackingIfProcessDead(pid);
-                        return false;
-                    }
-
-                    var sessions = device.AudioSessionManager?.Sessions;
-                    if (sessions == null)
-                    {
-                        TryRemoveMutedTrackingIfProcessDead(pid);
-                        return false;
-                    }
-
-                    bool sessionFound = false;
-                    bool muteSet = false;
-
-                    // Every session is visited rather than stopping at the first match, because
-                    // one process can own several sessions and all of them must be set.
-                    for (int i = 0; i < sessions.Count; i++)
+                var devices = GetActiveRenderDevices();
+                if (devices.Count == 0)
+                {
+                    // No device means the PID can't be checked, so only drop its tracking when
+                    // the process is gone.
+                    TryRemoveMutedTrackingIfProcessDead(pid);
+                    return false;
+                }
+
+                bool sessionFound = false;
+                bool muteSet = false;
+
+                try
+                {
+                    // Every active endpoint is visited, because a process can play through a
+                    // non-default device, and the default may have changed since it was muted.
+                    foreach (var device in devices)
                     {
                         try
                         {
-                            using (var s = sessions[i])
+                            SetMuteOnDevice(device, pid, mute, ref sessionFound, ref muteSet);
+                        }
+                        catch (Exception)
+                        {
+                            // one failing endpoint must not stop the others
+                        }
+                    }
+                }
+                finally
+                {
+                    DisposeDevices(devices);
+                }
+
+                // Track pids we muted so we can unmute on shutdown
+                if (muteSet)
+                {
+                    // Unmuting removes the PID so UnmuteAll won't touch it again; muting twice
+                    // is harmless because TryAdd ignores duplicates.
+                    if (mute) _mutedPids.TryAdd(pid, 0);
+                    else _mutedPids.TryRemove(pid, out _);
+                    return true;
+                }
+
+                // If we didn't find any session matching the pid, walk all sessions for diagnostics.
+                if (!sessionFound)
+                {
+                    // Was there a stale tracked pid? If process is dead, cleanup
+                    TryRemoveMutedTrackingIfProcessDead(pid);
+
+                    try
+                    {
+                        // The dump reads each session's fields but does not record them
+                        // anywhere.
+                        DumpAllAudioSessions(highlightPid: pid);
+                    }
+                    catch (Exception) { /* ignore diagnostics failure */ }
+                }
+
+                // Reached when sessions matched but none could be set on any endpoint, or when
+                // none matched.
+                return false;
+            }
+            catch (Exception)
+            {
+                // device enumeration may fail at early-run time - return false and allow retry by caller
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mute of every session the PID owns on one endpoint. sessionFound and muteSet
+        /// are only ever raised, so results from earlier endpoints are kept.
+        /// </summary>
+        private static void SetMuteOnDevice(MMDevice device, uint pid, bool mute, ref bool sessionFound, ref bool muteSet)
+        {
+            var sessions = device.AudioSessionManager?.Sessions;
+            if (sessions == null) return;
+
+            // Every session is visited rather than stopping at the first match, because
+            // one process can own several sessions and all of them must be set.
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                try
+                {
+                    using (var s = sessions[i])
+                    {
+                        uint sessionPid = 0;
+                        // A session whose PID can't be read becomes 0, which never equals
+                        // a non-zero pid, so it is skipped.
+                        try { sessionPid = s.GetProcessID; } catch { sessionPid = 0; }
+
+                        if (sessionPid != pid) continue;
+
+                        // Marks a match even if setting the volume fails below, so a found
+                        // but unmutable session does not trigger the stale-PID cleanup.
+                        sessionFound = true;
+
+                        try
+                        {
+                            var vol = s.SimpleAudioVolume;
+                            if (vol != null)
                             {
-                                uint sessionPid = 0;
-                                // A session whose PID can't be read becomes 0, which never equals
-                                // a non-zero pid, so it is skipped.
-                                try { sessionPid = s.GetProcessID; } catch { sessionPid = 0; }
-
-                                if (sessionPid != pid) continue;
-
-                                // Marks a match even if setting the volume fails below, so a found
-                                // but unmutable session does not trigger the stale-PID cleanup.
-                                sessionFound = true;
-
-                                try
-                                {
-                                    var vol = s.SimpleAudioVolume;
-                                    if (vol != null)
-                                    {
-                                        vol.Mute = mute;
-                                        muteSet = true;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // ignore individual failure and continue looking at other sessions
-                                }
+                                vol.Mute = mute;
+                                muteSet = true;
                             }
                         }
                         catch (Exception)
                         {
-                            // continue with other sessions
+                            // ignore individual failure and continue looking at other sessions
                         }
                     }
-
-                    // Track pids we muted so we can unmute on shutdown
-                    if (muteSet)
-                    {
-                        // Unmuting removes the PID so UnmuteAll won't touch it again; muting twice
-                        // is harmless because TryAdd ignores duplicates.
-                        if (mute) _mutedPids.TryAdd(pid, 0);
-                        else _mutedPids.TryRemove(pid, out _);
-                        return true;
-                    }
-
-                    // If we didn't find any session matching the pid, walk all sessions for diagnostics.
-                    if (!sessionFound)
-                    {
-                        // Was there a stale tracked pid? If process is dead, cleanup
-                        TryRemoveMutedTrackingIfProcessDead(pid);
-
-                        try
-                        {
-                            // The dump reads each session's fields but does not record them
-                            // anywhere.
-                            DumpAllAudioSessions(highlightPid: pid);
-                        }
-                        catch (Exception) { /* ignore diagnostics failure */ }
-                    }
-
-                    // Reached when sessions matched but none could be set, or when none matched.
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                // device enumeration may fail at early-run time - return false and allow retry by caller
-                return false;
+                }
+                catch (Exception)
+                {
+                    // continue with other sessions
+                }
             }
         }
 
@@ -197,13 +223,64 @@
             try
             {
                 using var enumerator = new MMDeviceEnumerator();
-                // Render + Multimedia selects the default playback device, which is the one
-                // sessions are listed from.
+                // Render + Multimedia selects the default playback device; it is used only when
+                // the active endpoints cannot be enumerated.
                 return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every active render endpoint, or just the default one when enumeration fails or
+        /// finds nothing. The caller owns the devices and must dispose them.
+        /// </summary>
+        private static List<MMDevice> GetActiveRenderDevices()
+        {
+            var devices = new List<MMDevice>();
+            try
+            {
+                using var enumerator = new MMDeviceEnumerator();
+                // Only active endpoints can host sessions; disabled, unplugged and absent ones are
+                // skipped.
+                var collection = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    try
+                    {
+                        var device = collection[i];
+                        if (device != null) devices.Add(device);
+                    }
+                    catch (Exception)
+                    {
+                        // skip an endpoint that can't be opened
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DisposeDevices(devices);
+                devices.Clear();
+            }
+
+            if (devices.Count == 0)
+            {
+                // Enumeration can fail or come back empty early in a run; the default endpoint is
+                // still worth a try.
+                var fallback = GetDefaultRenderDevice();
+                if (fallback != null) devices.Add(fallback);
+            }
+
+            return devices;
+        }
+
+        private static void DisposeDevices(List<MMDevice> devices)
+        {
+            foreach (var device in devices)
+            {
+                try { device?.Dispose(); } catch { }
             }
         }
 
@@ -234,37 +311,19 @@
 
         private static void DumpAllAudioSessions(uint? highlightPid = null)
         {
-            try
-            {
-                using (var device = GetDefaultRenderDevice())
-                {
-                    if (device == null) return;
-                    var sessions = device.AudioSessionManager?.Sessions;
-                    if (sessions == null) return;
-
-                    for (int i = 0; i < sessions.Count; i++)
-                    {
-                        try
-                        {
-                            using (var s = sessions[i])
-                            {
-                                uint sessionPid = 0;
-                                try { sessionPid = s.GetProcessID; } catch { sessionPid = 0; }
-
-                                string display = "(no display)";
-                                try { display = s.DisplayName ?? display; } catch { }
-
-                                string sessionInstanceId = null;
-                                try { sessionInstanceId = s.GetSessionInstanceIdentifier; } catch { }
-
-                                string stateString = null;
-                                try { stateString = s.State.ToString(); } catch { }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignore and continue dump
-                        }
+            List<MMDevice> devices = null;
+            try
+            {
+                devices = GetActiveRenderDevices();
+                foreach (var device in devices)
+                {
+                    try
+                    {
+                        DumpDeviceSessions(device, highlightPid);
+                    }
+                    catch (Exception)
+                    {
+                        // ignore and continue with the next endpoint
                     }
                 }
             }
@@ -272,10 +331,49 @@
             {
                 // ignore
             }
-        }
-
-        /// <summary>
-        /// Call on shutdown to unmute all processes we changed.
+            finally
+            {
+                if (devices != null) DisposeDevices(devices);
+            }
+        }
+
+        private static void DumpDeviceSessions(MMDevice device, uint? highlightPid)
+        {
+            string deviceId = null;
+            try { deviceId = device.ID; } catch { }
+
+            var sessions = device.AudioSessionManager?.Sessions;
+            if (sessions == null) return;
+
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                try
+                {
+                    using (var s = sessions[i])
+                    {
+                        uint sessionPid = 0;
+                        try { sessionPid = s.GetProcessID; } catch { sessionPid = 0; }
+
+                        string display = "(no display)";
+                        try { display = s.DisplayName ?? display; } catch { }
+
+                        string sessionInstanceId = null;
+                        try { sessionInstanceId = s.GetSessionInstanceIdentifier; } catch { }
+
+                        string stateString = null;
+                        try { stateString = s.State.ToString(); } catch { }
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignore and continue dump
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call on shutdown to unmute all processes we changed. Every active endpoint is searched,
+        /// so a PID muted while another device was the default is still restored.
         /// </summary>
         public static void UnmuteAll()
         {
